Enemy ability preferences are not honoured when a slot is chosen. The random pick favours the first eligible slot beyond its weight and can even choose a slot with preference 0. The pick by a given weight value ignores most of the weight range, can land on an empty slot, and can fail with an index error. Both should follow the configured weights of usable slots, so designers' tuning means what it says.

Both places turn a number into a slot by walking running weight totals, and both get the boundaries wrong. In SelectAbility the roll comes from UnityEngine.Random.Range(0, totalPreference), which for integers excludes the upper bound, so it runs from 0 to the total minus one. The test is roll <= totalPreference, which hands the first eligible slot one roll too many and takes it from the last weighted slot. With weights 2 and 3, rolls 0, 1 and 2 all pick the first slot, so the real odds are 3 to 2, the reverse of what is configured. With weights 0 and 5, a roll of 0 satisfies 0 <= 0 and picks a slot that should never be picked.

A strict comparison is the right cure there. With weights 2 and 3, rolls 0 and 1 then go to the first slot and 2 to 4 to the second. With weights 0 and 5, 0 < 0 fails and every roll goes to the second slot. Since the roll is always below the total, the walk still always finds a slot. I could shift the roll to start at 1 and keep <=, but a zero-based roll with < is the usual form and touches less. The comment beside it describes the skewed split, so it has to change too.

The lookup that takes n has a different fault. It caps n at ABILITY_PREFERENCES.Length, a count of slots, and then compares it with running weights. With weights 10 and 20 and n at 15, n becomes 6, and 6 <= 10 picks slot 0, although the comment there promises slot 1. The method also sums the weights of the filled slots and then throws that sum away, which is a strong sign that the sum is the bound that was meant. Capping n at that sum gives slot 1 for 15, and an n of 50 becomes 30 and also lands on slot 1.

The walk in that lookup also counts empty slots, so it can store null in preparedAbility. If the weights add up to less than n, it leaves the loop with i equal to count and indexes one past the last slot: weights 1 and 2 with n at 5 do exactly that. Skipping empty slots makes the walk cover the same weights as the sum, so with non-negative weights a filled slot always reaches the capped n. The final return is then only a formality, and null suits it. I keep <= here, because n from 1 to the total already gives each slot its exact share, and an n of 0 still gives slot 0.

Odds shift for every enemy that relies on the shared pick, including the Coeurl controller, which falls back to base.SelectAbility. That is the purpose, though balance probably deserves a look, and any code passing n above the slot count still has to be checked. Tests should pin the roll split for weights 2 and 3, a leading zero weight never being picked, n at 15 and 50 for weights 10 and 20, a weighted empty slot being skipped, and n above a small total returning the last weighted slot.

@@ -204,8 +204,9 @@
 		if(totalPreference == 0)
 			return null;
 		// Walks the slots in the same order and picks the first eligible slot whose running weight
-		// reaches the roll. With weights 2 and 3, the total is 5: rolls 0–2 pick the first slot
-		// and rolls 3–4 the second.
+		// exceeds the roll, so every slot gets exactly its weight in rolls and a weight of 0 is
+		// never picked. With weights 2 and 3, the total is 5: rolls 0–1 pick the first slot and
+		// rolls 2–4 the second.
 		int roll = UnityEngine.Random.Range(0, totalPreference);
 		i = 0;
 		totalPreference = 0;
@@ -218,7 +219,7 @@
 					if(ABILITIES [i].selectionMinDistance <= dis && dis <= ABILITIES [i].selectionMaxDistance)
 					{
 						totalPreference += ABILITY_PREFERENCES [i];
-						if(roll <= totalPreference)
+						if(roll < totalPreference)
 						{
 							preparedAbility = ABILITIES[i];
 							return preparedAbility;
@@ -253,10 +254,6 @@
 	{
 		if(ABILITIES[0] ==  null)
 			return null;
-		if(n > ABILITY_PREFERENCES.Length)
-		{
-			n = ABILITY_PREFERENCES.Length;
-		}
 		int i = 0;
 		int count = ABILITY_PREFERENCES.Length;
 		int totalPreference = 0;
@@ -265,21 +262,28 @@
 			if(ABILITIES[i] != null)
 				totalPreference += ABILITY_PREFERENCES[i];
 		}
+		// n is a position within the summed weights of the filled slots, so it is capped there.
+		if(n > totalPreference)
+		{
+			n = totalPreference;
+		}
 		i = 0;
 		totalPreference = 0;
-		// Picks the first slot whose running weight total reaches n, counting empty slots too, and
-		// stores it in preparedAbility. With weights 10 and 20, n = 15 gives slot 1.
+		// Picks the first filled slot whose running weight total reaches n and stores it in
+		// preparedAbility. With weights 10 and 20, n = 15 gives slot 1, and so does n = 50.
 		for(; i < count; i++)
 		{
-			totalPreference += ABILITY_PREFERENCES[i];
-			if(n <= totalPreference)
-			{
-				preparedAbility = ABILITIES[i];
-				return ABILITIES[i];
-			}
-		}
-		preparedAbility = ABILITIES[i];
-		return ABILITIES[i];
+			if(ABILITIES[i] != null)
+			{
+				totalPreference += ABILITY_PREFERENCES[i];
+				if(n <= totalPreference)
+				{
+					preparedAbility = ABILITIES[i];
+					return ABILITIES[i];
+				}
+			}
+		}
+		return null;
 	}
 
 	internal override void Invoke()
